When the fish store's sale list is built, one fish whose card cannot be set up aborts the whole build. A half-made card stays behind, later fish get none, and the error does not say which fish was at fault. A bad fish or a badly built card prefab should cost only its own card, and the log should identify the fish and the cause.

Each fish that passes the checks in the loop goes to SpawnFishItem, which instantiates the prefab, parents it under m_fishItemRoot, fetches UIFishStoreFishItem and calls Setup on it. Nothing there allows for failure. If the prefab has no such component, newSlotController is null and the Setup call throws a NullReferenceException that names neither the prefab nor the fish. If Setup itself throws, the exception leaves the method and the loop with it. By then the card is already instantiated and parented, so an unfinished card stays in the list, and the code after the loop that starts with fetching the grid's RectTransform never runs.

Take three sellable fish at indexes 0, 1 and 2, where Setup throws for index 1. Today card 0 is complete, card 1 is left half-made, fish 2 gets nothing and numValidFish stops at 1 without being used. With the new lines, cards 0 and 2 are built, card 1 is destroyed, numValidFish ends at 2 and the log names index 1 with the exception's message. If instead the prefab lacks the component, today the first fish ends the build with a bare null reference. Afterwards each of the three fish logs the prefab's name and its own index, the count is 0 and the loop runs to its end.

I let SpawnFishItem report success as a bool, because the caller has to know whether to count the fish: the count feeds the grid width, and a fish without a card should not reserve space. Wrapping the whole loop in one try block would be shorter, but it would still lose every fish after the bad one. Checking the prefab in Awake is tempting too, but the window is created from code through MakeUi<UIFishStoreFishWindow>, so the serialized fields are probably filled in only after Awake has run. Checking at the moment of use avoids depending on that order.

The catch is broad on purpose, since I cannot say which exceptions Setup may raise, but it covers only that one call. It must not hide anything, so besides the message with the index I pass the exception to Debug.LogException, which keeps the stack trace. A caller further up no longer sees the exception from a failed Setup. That is the wanted outcome, as the failure has been dealt with by then. A null prefab still throws from Instantiate, and I leave that alone because it is no fault of a single fish.

Destroy is deferred, so a failed card exists until the end of the frame, and a test should wait a frame before counting children. It should pin down that a failing Setup in the middle leaves the cards before and after it in place, that a prefab without the component yields no cards and one error per sellable fish, and that a healthy list still gets one card per sellable fish with no log output.

@@ -73,8 +73,11 @@
 				continue;
 			}
 
-			SpawnFishItem(fishObj);
-			numValidFish++;
+			// Only fish that got a card count towards the width of the grid below.
+			if(SpawnFishItem(fishObj, fish))
+			{
+				numValidFish++;
+			}
 		}
 
 		RectTransform tr = m_fishGrid.GetComponent<RectTransform>();
@@ -84,14 +87,35 @@
 		tr.sizeDelta = new Vector2(m_fishGrid.cellSize.x * numValidFish + m_fishGrid.spacing.x * numValidFish, size.y);
 	}
 
-	private void SpawnFishItem(FishStoreFish item)
+	// Returns false when the card could not be set up. The cause is logged and the unfinished card
+	// is destroyed, so the remaining fish can still be listed.
+	private bool SpawnFishItem(FishStoreFish item, int fishIndex)
 	{
 		var newSlot = Instantiate(m_fishItemPrefab);
 		newSlot.transform.SetParent(m_fishItemRoot);
 		newSlot.transform.localPosition = Vector3.zero;
 		newSlot.transform.localScale = Vector3.one;
 		UIFishStoreFishItem newSlotController = newSlot.GetComponent<UIFishStoreFishItem>();
-		newSlotController.Setup(item);
+		if(newSlotController == null)
+		{
+			Debug.LogError("Fish store: no card for the fish at index " + fishIndex + ", prefab '" + m_fishItemPrefab.name + "' has no UIFishStoreFishItem component.", this);
+			Destroy(newSlot);
+			return false;
+		}
+
+		try
+		{
+			newSlotController.Setup(item);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Fish store: no card for the fish at index " + fishIndex + ", setting it up failed: " + e.Message, this);
+			Debug.LogException(e, this);
+			Destroy(newSlot);
+			return false;
+		}
+
+		return true;
 	}
 
 	private void UpdateNumFishForSaleText()
